The finish-level screen has two private transition methods, one for Words and one for Like, that are identical apart from which one-shot handler they unsubscribe. Any fix to the slide has to be made twice. The same slide of MainPanel, with its getter, setter, delay and ease, is also written out by hand in the entry, home and transition paths. The two popup buttons also repeat the same fade-panel hide call. I want this logic to exist once. Every animation, target position, subscription order and popup behaviour should stay exactly as it is now.

The screen moves MainPanel in three situations. InitializeScene slides it to y 0 after parenting the incoming panel. GoHome slides it down to minus its sizeDelta height. The two transition methods slide it up by one rect height after parenting the next scene's panel underneath. The entry and home paths write out `DOTween.To(() => MainPanel.anchoredPosition, x => MainPanel.anchoredPosition = x, new Vector2(MainPanel.anchoredPosition.x, target), duration)` followed by `SetDelay` and `SetEase`, with config values plugged in, and the two transitions write the same thing with a Vector3 getter and end value. Only the target y, the duration, the delay and the ease differ. Everything else is the same five or six lines of boilerplate repeated four times.

TransitionToWordsScene and TransitionToLikeScene are the worst of it. Their bodies are identical except for the first line, which removes either OnLoadSceneAttachmentTransitionToWordsScene or OnLoadSceneAttachmentTransitionToLikeScene from Observer.LoadSceneAttachment. A comment even says so. The duplication exists only because the unsubscription was put inside the transition rather than in the handler that owns it.

I have two options for the transitions. One is a single transition method that takes the handler to remove as a parameter. The other moves each unsubscription into its own protected handler and has both handlers call one shared private transition. I prefer the second. Each one-shot handler then removes itself by name, which keeps the one-shot pattern obvious, and the shared method only places the panel and slides. The handlers are protected, and GUIFinishGroupManager derives from this class and has its own GoToNextLevel, so it probably subscribes these same handlers. Their names and signatures therefore stay unchanged, and only the private TransitionToWordsScene and TransitionToLikeScene merge into one private TransitionToNextScene. The order is also unchanged: before, the unsubscription was the first statement of the transition, and now it is the first statement of the handler right before the call. Nothing runs in between.

For the slide I add a private SlideMainPanel(targetY, duration, delay, ease). It builds the same DOTween.To with the same getter and setter, keeps the current x, and applies SetDelay and SetEase. It returns the tweener so InitializeScene can still chain its OnComplete, which destroys the old panel and unloads Gameplay. I thought about having the helper also take an optional completion callback. Returning the tween keeps the call sites closer to what they are now and lets each caller decide what to chain. The x component is still read from MainPanel.anchoredPosition when the tween is created, as before, because the helper is invoked at the same point in each method.

One detail needs care. The two transition methods currently tween a Vector3: the getter casts anchoredPosition to Vector3, and the end value is a Vector3 with z 0. The setter assigns that back to a Vector2 anchoredPosition, so the z component is dropped on every update. Tweening a Vector2 with the same x and y endpoints and the same ease gives the same anchoredPosition at every step, so the helper can use Vector2 everywhere. Take a rect height of 1920 with MainPanel at y 0. Today the Words transition places the child at (0, -1920) and tweens MainPanel from (0, 0, 0) to (0, 1920, 0), which writes (0, 1920) at the end. With the helper, the child still goes to (0, -1920) and MainPanel tweens from (0, 0) to (0, 1920) over FinishLevelSceneAnimationOutDuration after FinishLevelSceneAnimationOutDelay, with FinishLevelSceneAnimationOutEase. The child ends on screen at the same place as before.

The GoHome example works the same way. With sizeDelta.y 1920, the panel currently goes to (x, -1920) over FinishLevelSceneBackgroundAnimationOutDuration, after the matching delay and with the matching ease. The background call above it uses those same three values. The helper receives -MainPanel.sizeDelta.y and those same config fields, so the target and timing are unchanged. The comment that the background and panel move out together stays true. The OnComplete that starts InnerGoHome on GameManager is untouched.

In InitializeScene the incoming panel is still parented and placed at MainPanel.rect.height - 2. The helper then slides MainPanel to y 0 with the In duration, delay and ease. The OnComplete lambda stays exactly where it was in the chain. The comment explaining that the panel is destroyed only after the slide remains accurate.

The ease parameter is typed as DG.Tweening.Ease. These config fields already go through SetEase and to OnBackgroundGoToCoordinate next to Ease.Linear, so they are probably declared as Ease. This still has to be checked against GameConfiguration. The return type is Tweener. The value DOTween.To returns for Vector2 derives from it, and SetDelay, SetEase and OnComplete are generic over the tween type, so the chain keeps compiling.

The popup has a smaller duplication. Both the Yes and No actions call `Observer.OnHideFadePanel(this, _conf.PopupFadePanelOutAnimationDuration, _conf.PopupFadePanelOutAnimationEase)` inside their close callbacks. There is already a private OnHideFadePanel helper, but it passes two extra arguments, `true` and a callback, to a different overload. Swapping it in could change behaviour, so I do not reuse it. I add a small HidePopupFadePanel that makes exactly the three-argument call the buttons make today, and both lambdas call it. In the Yes path, PushNotificationManager.Enable and Init still run after the hide and in the same order. The No path still only hides the fade panel, so the comment describing both buttons stays correct.

Some things deliberately stay as they are. The Like and Words branches of GoToNextLevel differ in real ways: the Like branch moves the background and hides FootGap, and only the Words branch starts InnerGoToNextLevel. Folding them together would hide those differences. The subclass also has its own GoToNextLevel and calls InnerGoToNextLevel and ShowPopUp, so their names and protection level stay as they are. The two protected attachment handlers keep their names, which matters for anything in the subclass that subscribes them.

The inline comment in the shared transition has to lose the Words wording. The old Like method's comment, which said it was the same except for the handler it removes, goes away with that method because it would no longer be true. The placement explanation with the 1920 example still describes the merged method.

A test should pin down the geometry of both transitions: after each handler fires, the attached panel sits at minus the rect height and MainPanel ends at plus the rect height. It should also check that each handler is gone from LoadSceneAttachment after one invocation, so a second attachment event does not re-run it. GoHome should still end at minus sizeDelta.y. InitializeScene's completion should still destroy the panel and unload Gameplay only after the tween finishes. Both popup buttons should trigger exactly one fade-panel hide, and only Yes should enable and init notifications.

@@ -134,12 +134,15 @@
 
 	protected void OnLoadSceneAttachmentTransitionToWordsScene(object sender, Observer.LoadSceneAttachmentEventArgs args)
 	{
-		TransitionToWordsScene(args.PanelToAttach);
+		// Each one-shot handler removes only itself, then both share the same transition.
+		Observer.LoadSceneAttachment -= OnLoadSceneAttachmentTransitionToWordsScene;
+		TransitionToNextScene(args.PanelToAttach);
 	}
 
 	protected void OnLoadSceneAttachmentTransitionToLikeScene(object sender, Observer.LoadSceneAttachmentEventArgs args)
 	{
-		TransitionToLikeScene(args.PanelToAttach);
+		Observer.LoadSceneAttachment -= OnLoadSceneAttachmentTransitionToLikeScene;
+		TransitionToNextScene(args.PanelToAttach);
 	}
 
 	protected void OnGetScreenshotHandler(object sender, Observer.GetScreenshotEventArgs args)
@@ -216,11 +219,8 @@
 		// The incoming panel becomes a child placed just under one MainPanel height above its
 		// origin (height 1920 gives y 1918), so it moves with MainPanel as that slides to y 0.
 		panelToAttach.anchoredPosition = new Vector2(0f, MainPanel.rect.height - 2f);
-		DOTween.To(() => MainPanel.anchoredPosition,
-		           x => MainPanel.anchoredPosition = x,
-		           new Vector2(MainPanel.anchoredPosition.x, 0f), config.FinishLevelSceneAnimationInDuration)
-			.SetDelay(config.FinishLevelSceneAnimationInDelay)
-			.SetEase(config.FinishLevelSceneAnimationInEase)
+		SlideMainPanel(0f, config.FinishLevelSceneAnimationInDuration,
+		               config.FinishLevelSceneAnimationInDelay, config.FinishLevelSceneAnimationInEase)
 			.OnComplete(()=>
 			{
 				// The old panel is destroyed and Gameplay unloaded only once the slide has
@@ -238,12 +238,8 @@
 		Observer.OnBackgroundGoToCoordinate(this, config.BackgroundHeightPercentage, true, config.FinishLevelSceneBackgroundAnimationOutDelay,
 		                                    config.FinishLevelSceneBackgroundAnimationOutDuration, config.FinishLevelSceneBackgroundAnimationOutEase);
 
-		DOTween.To(() => MainPanel.anchoredPosition,
-		           x => MainPanel.anchoredPosition = x,
-		           new Vector2(MainPanel.anchoredPosition.x, -MainPanel.sizeDelta.y),
-		    		config.FinishLevelSceneBackgroundAnimationOutDuration)
-			.SetDelay(config.FinishLevelSceneBackgroundAnimationOutDelay)
-			.SetEase(config.FinishLevelSceneBackgroundAnimationOutEase)
+		SlideMainPanel(-MainPanel.sizeDelta.y, config.FinishLevelSceneBackgroundAnimationOutDuration,
+		               config.FinishLevelSceneBackgroundAnimationOutDelay, config.FinishLevelSceneBackgroundAnimationOutEase)
 			.OnComplete(()=>
 			{
 				// Run on GameManager, because coroutines owned by this object stop when the Home
@@ -321,38 +317,29 @@
 		Observer.OnLoadSceneAttachment(this, MainPanel);
 	}
 
-	private void TransitionToWordsScene(RectTransform panelToAttach)
-	{
-		Observer.LoadSceneAttachment -= OnLoadSceneAttachmentTransitionToWordsScene;
-
+	private void TransitionToNextScene(RectTransform panelToAttach)
+	{
 		GameConfiguration config = GameConfiguration.Instance;
 		panelToAttach.SetParent(MainPanel, false);
 		// The new panel is placed one MainPanel height below and MainPanel is tweened up by that
 		// height, so with height 1920 the child at -1920 ends where MainPanel started when that
 		// was y 0.
 		panelToAttach.anchoredPosition = new Vector2(0f, -MainPanel.rect.height);
-		DOTween.To(() => (Vector3)MainPanel.anchoredPosition,
-		           x => MainPanel.anchoredPosition = x,
-		           new Vector3(MainPanel.anchoredPosition.x, MainPanel.rect.height, 0f),
-		    	   config.FinishLevelSceneAnimationOutDuration)
-			.SetDelay(config.FinishLevelSceneAnimationOutDelay)
-			.SetEase(config.FinishLevelSceneAnimationOutEase);
-	}
-
-	private void TransitionToLikeScene(RectTransform panelToAttach)
-	{
-		// Same as TransitionToWordsScene except for which one-shot handler it removes.
-		Observer.LoadSceneAttachment -= OnLoadSceneAttachmentTransitionToLikeScene;
-
-		GameConfiguration config = GameConfiguration.Instance;
-		panelToAttach.SetParent(MainPanel, false);
-		panelToAttach.anchoredPosition = new Vector2(0f, -MainPanel.rect.height);
-		DOTween.To(() => (Vector3)MainPanel.anchoredPosition,
-		           x => MainPanel.anchoredPosition = x,
-		           new Vector3(MainPanel.anchoredPosition.x, MainPanel.rect.height, 0f),
-		           config.FinishLevelSceneAnimationOutDuration)
-			.SetDelay(config.FinishLevelSceneAnimationOutDelay)
-			.SetEase(config.FinishLevelSceneAnimationOutEase);
+		SlideMainPanel(MainPanel.rect.height, config.FinishLevelSceneAnimationOutDuration,
+		               config.FinishLevelSceneAnimationOutDelay, config.FinishLevelSceneAnimationOutEase);
+	}
+
+	/// <summary>
+	/// Tweens MainPanel vertically to targetY, keeping its current x, with the given timing and
+	/// ease. The tween is returned so callers can chain further callbacks.
+	/// </summary>
+	private Tweener SlideMainPanel(float targetY, float duration, float delay, Ease ease)
+	{
+		return DOTween.To(() => MainPanel.anchoredPosition,
+		                  x => MainPanel.anchoredPosition = x,
+		                  new Vector2(MainPanel.anchoredPosition.x, targetY), duration)
+			.SetDelay(delay)
+			.SetEase(ease);
 	}
 
 	protected void ShowPopUp(string text)
@@ -369,7 +356,7 @@
 					// push notifications; No only hides the fade panel.
 					popup.Close(() =>
 					            {
-						Observer.OnHideFadePanel(this, _conf.PopupFadePanelOutAnimationDuration, _conf.PopupFadePanelOutAnimationEase);
+						HidePopupFadePanel();
 						PushNotificationManager.Instance.Enable();
 						PushNotificationManager.Instance.Init();
 					});
@@ -383,7 +370,7 @@
 				{
 					popup.Close(() => 
 					            {
-						Observer.OnHideFadePanel(this, _conf.PopupFadePanelOutAnimationDuration, _conf.PopupFadePanelOutAnimationEase);
+						HidePopupFadePanel();
 					});
 				}
 			}
@@ -391,6 +378,15 @@
 		PopupManager.Instance.CreatePopup(text, buttons.ToArray());
 	}
 
+	/// <summary>
+	/// Hides the fade panel the way both popup buttons do after closing, using the shorter
+	/// OnHideFadePanel call rather than the one in the fade call backs below.
+	/// </summary>
+	private void HidePopupFadePanel()
+	{
+		Observer.OnHideFadePanel(this, _conf.PopupFadePanelOutAnimationDuration, _conf.PopupFadePanelOutAnimationEase);
+	}
+
 	// FADE CALL BACKS
 	private void OnShowFadePanel(UnityEngine.Events.UnityAction callback = null)
 	{
